The bullet pool breaks with some inspector values. If numToPreload is larger than maxPoolSize, Start throws part-way through preloading. A negative numToPreload also makes Start throw. If maxPoolSize is zero or negative, every GetBullet call throws. Lowering maxPoolSize to zero while the game runs destroys each returned bullet and leaves GetBullet failing. The pool should accept any of these values without exceptions. The preload should never go past the cap, and a cap below one should behave as a cap of one, so that GetBullet can always hand out a bullet.

The pool tracks three things. Pooled bullets sit in bulletObjPool, bullets handed out sit in activeBulletObjs, and totalInstanceCount counts every bullet created and not yet destroyed. Creating a bullet adds it to the pool and increments the count. GetBullet and Release move bullets between the two lists. The trim loop in Release removes and destroys pooled bullets and decrements the count. So totalInstanceCount should always equal the pooled count plus the active count. addObjectToPool either creates a bullet while totalInstanceCount is below maxPoolSize, or it reclaims activeBulletObjs[0] through Release and then reads bulletObjPool[0].

The reclaim branch depends on two things the code never checks. There must be an active bullet to take back. The reclaimed bullet must also still be in the pool after Release. The loop in Start breaks the first assumption. It calls addObjectToPool numToPreload times, and no bullet can be active yet. Take maxPoolSize 50 and numToPreload 60. The first 50 calls create Bullet #1 to #50. The 51st call finds 50 < 50 false, goes to the reclaim branch, and indexes an empty activeBulletObjs. That throws ArgumentOutOfRangeException out of Start. Also, a negative numToPreload is passed straight to the List constructor as a capacity, which throws before any bullet exists.

The same branch fails when maxPoolSize is zero or less. Take maxPoolSize 0 and numToPreload 10. The first preload call finds 0 < 0 false and indexes the empty active list. If numToPreload were 0, the first GetBullet would still see an empty pool, go to the reclaim branch, and fail the same way. A cap of zero cannot work, because the pool has nothing to hand out.

Lowering maxPoolSize to 0 at runtime breaks the second assumption. The trim loop runs while bulletObjPool.Count > maxPoolSize, so every bullet that comes back is destroyed at once. Once the pool is empty and some bullets are still active, GetBullet reaches the reclaim branch. Release puts the oldest bullet into the pool, sees a count of 1 > 0, destroys it and decrements the count. Then bulletObjPool[0] on the empty list throws. If every bullet has already come back and been destroyed, the count is 0. Then 0 < 0 is false again, and the empty active list is indexed.

The root cause is that maxPoolSize is used as a limit even when the pool cannot work under it. I want one cap that is never below one, and every place that reads maxPoolSize should use it. I will add a small private read-only property returning Mathf.Max(1, maxPoolSize) and use it in the creation check, in the trim loop, and for clamping the preload. The public field stays as it is. The Bullet class and the example program reference the type and its members, and inspector values may be stored in scenes, so the field keeps its name and meaning, and only its floor changes.

I considered other fixes. One is to check for an empty active list in the reclaim branch and create a bullet anyway. That would let the pool grow past the cap and only hides the cause. Another is to rewrite maxPoolSize in place during Start. That would change a serialized value behind the designer's back and would not cover runtime changes. A third is to skip the reclaim and return null, but the boss code calls GetBullet and uses the result directly, so null would only move the crash there. A derived cap, read each time, covers the inspector case and the runtime case together.

With the cap at least one, the invariant keeps the reclaim branch safe. It is reached only from GetBullet with an empty pool and a count at or above the cap. Since the count is pooled plus active, at least one bullet is active. Release appends that bullet to an empty pool, giving a count of 1, and 1 > poolCap is false, so the trim keeps it. I will also have the branch hold on to the bullet it takes back and return that, instead of re-reading bulletObjPool[0]. The result is then plainly the reclaimed bullet rather than something that follows from the list layout. GetBullet then pops the last pooled entry, which is that same bullet. The comment there changes to describe these conditions. Preloading uses Mathf.Clamp(numToPreload, 0, poolCap) for both the list capacity and the loop bound. Start therefore never reaches the reclaim branch: the count starts at zero and stays below the cap for the whole loop.

After the change, the 50/60 case preloads Bullet #1 to #50 and Start finishes. The 0/10 case preloads Bullet #1 only. The first GetBullet pops it. A second GetBullet while it is still in flight reclaims it through Release, which keeps it because 1 > 1 is false, and hands it out again. With maxPoolSize lowered to 0 at runtime, returns trim the pool down to one bullet instead of zero, and GetBullet keeps working. For any maxPoolSize of one or more, the cap does not change, because poolCap equals maxPoolSize. Callers will notice one difference: a non-positive maxPoolSize now behaves like a cap of one bullet instead of throwing.

The file header says Start preloads numToPreload bullets and that at most maxPoolSize are created. It also needs to state the clamp and the floor of one. The comment above the trim loop will say why the floor matters there, since that loop is what used to destroy the bullet just reclaimed. The Release comment about taken-back bullets stays true and stays as it is.

A test should cover four cases. First, numToPreload above maxPoolSize: Start creates exactly maxPoolSize bullets and does not throw. Second, a negative numToPreload preloads nothing. Third, maxPoolSize of 0: repeated GetBullet calls with nothing released keep returning the same single bullet. Fourth, lowering maxPoolSize to 0 with bullets active and then calling GetBullet returns a live bullet. In every case, pooled plus active should equal totalInstanceCount.

@@ -1,6 +1,7 @@
 /*
- * Reuses bullet instances, with at most maxPoolSize created. Start preloads numToPreload bullets,
- * GetBullet pops the last pooled bullet and enables it, and Release, called by a bullet when it
+ * Reuses bullet instances, with at most maxPoolSize created; a maxPoolSize below one counts as one,
+ * so GetBullet always has a bullet to hand out. Start preloads numToPreload bullets, limited to
+ * that cap, GetBullet pops the last pooled bullet and enables it, and Release, called by a bullet when it
  * lands, reparents it under the pool and disables it. When the cap is reached and the pool is
  * empty, the oldest active bullet is taken back and handed out again.
  */
@@ -16,13 +17,22 @@
     int totalInstanceCount = 0;
     List<Bullet> bulletObjPool, activeBulletObjs;
 
+    // The cap actually applied. maxPoolSize may be set to zero or below in the inspector, but the
+    // pool needs at least one bullet to reclaim or hand out.
+    int poolCap {
+        get { return Mathf.Max(1, maxPoolSize); }
+    }
+
 	// Use this for initialization
 	void Start () {
 
         activeBulletObjs = new List<Bullet>();
-        bulletObjPool = new List<Bullet>(numToPreload);
+        // Preloading more than the cap would reach the reclaim path with no active bullet to take
+        // back, and a negative count is not a valid list capacity.
+        int preloadCount = Mathf.Clamp(numToPreload, 0, poolCap);
+        bulletObjPool = new List<Bullet>(preloadCount);
 
-        for(int i = 0; i < numToPreload; ++i ){
+        for(int i = 0; i < preloadCount; ++i ){
             addObjectToPool();
         }
 	
@@ -42,8 +52,9 @@
 
         bulletObjPool.Add(bullet);
 
-        // Destroys pooled bullets above maxPoolSize and lowers the instance count to match.
-        while(bulletObjPool.Count > maxPoolSize){
+        // Destroys pooled bullets above the cap and lowers the instance count to match. The cap is
+        // at least one, so a bullet just reclaimed by addObjectToPool into an empty pool is kept.
+        while(bulletObjPool.Count > poolCap){
             var go = bulletObjPool[bulletObjPool.Count - 1];
             bulletObjPool.RemoveAt(bulletObjPool.Count - 1);
             DestroyImmediate(go.gameObject);
@@ -70,7 +81,7 @@
     Bullet addObjectToPool(){
         Bullet bullet = null;
 
-        if(totalInstanceCount < maxPoolSize){
+        if(totalInstanceCount < poolCap){
             totalInstanceCount++;
             bullet = PrefabHelper.AddChild<Bullet>(objectPrefab, transform);
             bullet.pool = this;
@@ -78,10 +89,11 @@
             bullet.enabled = false;
             bulletObjPool.Add(bullet);
         } else {
-            // Reclaims the oldest active bullet. When this is called from GetBullet the pool was
-            // empty, so after Release appends that bullet, index 0 is it.
-            Release(activeBulletObjs[0]);
-            bullet = bulletObjPool[0];
+            // Reclaims the oldest active bullet. This is only reached from GetBullet with the pool
+            // empty and at least poolCap (one or more) bullets created, so one is active; Release
+            // appends it and, the cap being at least one, does not destroy it.
+            bullet = activeBulletObjs[0];
+            Release(bullet);
         }
 
         return bullet;
